A FileMonitorTaskFolder only lists files whose extension has its own File entry in the file map, so a folder meant to show everything must name every extension in advance. Let a definition use Ext="*" as a catch-all for files no other entry matches, with that entry's policies applied. Specific entries must still win, and the catch-all should leave out hidden and system files.

LoadFile decides whether a file becomes a task by asking _fileMap whether it contains file.Extension, and the comment on that field says keys must match FileInfo.Extension exactly. Anything else is silently left out. That suits a folder of one or two known types, but it gives no way to say "everything else opens with this task". A "*" key can sit in the map today, yet it never does anything, because no file's extension is the bare string "*".

The lookup result is used twice: once to fetch the TaskActivationInfo and again, further down, to ask CreatePoliciesForFileType for the policies. If I only fell back to "*" for the activation info, a catch-all task would be created but its policies would still be requested under the file's real extension, which has no entry. So I want one small method that returns the key that handles the file, or null, and I use that key in both places. I prefer this to a separate folder-level attribute for a default task, since a File entry already carries activation details and policies. CreatePoliciesForFileType probably matches its argument against the Ext value as plain text, in which case "*" works there unchanged; that is worth confirming with a test.

Take a map with ".txt" and "*". For notes.txt, the present code finds ".txt" and the new code returns ".txt" as well, so the task and the policy lookup are the same as before. For report.pdf, the present check is false and the file is dropped; the new method returns "*", so the file gets the catch-all's task and policies. A file called README has an empty extension, which finds no key of its own, and it takes the same route. Without a "*" key, report.pdf gives null and stays out of the list as it does now.

A catch-all has one unwelcome effect: it would pull in housekeeping files such as desktop.ini, which nobody wants offered as a task. I therefore let the fallback apply only when neither the Hidden nor the System attribute is set. The exact match is tested first and ignores attributes, so a hidden .txt file with its own entry is still listed as it is today. Matching also stays case-sensitive: NOTES.TXT does not match ".txt", so it now lands in the catch-all when there is one. I leave that alone, because changing it would alter existing definitions.

The lookup stays inside the existing try block, so a failure while reading attributes leaves out that one file, in line with the comment there. The comment on _fileMap has to mention the exception to its exact-match rule. Tests should pin down that a specific entry beats "*", that unmatched and extensionless files use "*" with its policies, that hidden and system files reach a task only through their own entry, and that a map without "*" lists what it lists now. The one visible difference for existing definitions is that a "*" entry, inert until now, starts to take effect.

@@ -27,8 +27,14 @@
 		/// <summary>
 		/// Maps a file extension to the activation info for its task. Keys must match
 		/// FileInfo.Extension exactly, so an Ext attribute needs the leading dot, e.g. ".txt".
+		/// The one exception is AnyExtensionKey.
 		/// </summary>
 		private readonly SortedList _fileMap;
+
+		/// <summary>
+		/// Ext value of the catch-all entry, which takes the files that no other entry matches.
+		/// </summary>
+		private const string AnyExtensionKey = "*";
 
 		#endregion // end Fields
 
@@ -188,6 +194,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file map key that handles the file, or null when none does. An entry for
+		/// the file's own extension always wins over the catch-all entry.
+		/// </summary>
+		private string FindFileMapKey(FileInfo file)
+		{
+			if (_fileMap.Contains(file.Extension))
+			{
+				return file.Extension;
+			}
+
+			// Hidden and system files, e.g. desktop.ini, are listed only through an entry for
+			// their own extension.
+			FileAttributes concealed = FileAttributes.Hidden | FileAttributes.System;
+			if (_fileMap.Contains(AnyExtensionKey) && (file.Attributes & concealed) == 0)
+			{
+				return AnyExtensionKey;
+			}
+
+			return null;
+		}
+
 		private void LoadFile(FileInfo file)
 		{
 			// Any failure while creating or initializing a task leaves that file out of the list
@@ -195,10 +223,11 @@
 			try
 			{
 				// First check the app extensions file map to see if we can handle this thing.
-				if ( _fileMap.Contains(file.Extension) )
+				string mapKey = FindFileMapKey(file);
+				if (mapKey != null)
 				{
 					// found it so lets create the task
-					TaskActivationInfo actInfo = (TaskActivationInfo)_fileMap[file.Extension];
+					TaskActivationInfo actInfo = (TaskActivationInfo)_fileMap[mapKey];
 					// Only IDocumentBasedTask and ExternalTask receive the file path; other task
 					// types are added as created.
 					ITaskElement element = actInfo.CreateTask();
@@ -217,7 +246,8 @@
 					BaseTask task = element as BaseTask;
 					if (task != null)
 					{
-						ArrayList policies = CreatePoliciesForFileType(file.Extension);
+						// Use the matched key so that a catch-all entry brings its own policies
+						ArrayList policies = CreatePoliciesForFileType(mapKey);
 						foreach (ITaskPolicy policy in policies)
 						{
 							task.AppendPolicy(policy);
